A TrafficLight whose brushes are never set draws nothing at all. All six On and Off brushes default to null, and a shape with a null fill paints no interior. Anyone who just wants a working red, amber and green indicator therefore has to supply six brushes on every instance or in a style. There should be an opt-in switch, `UseDefaultBrushes`, that fills any unset brush with a sensible built-in colour. Brushes that are set explicitly must still win. With the switch off, which is the default, the control must behave exactly as it does today.

Today `updateDisplay` first resizes the three template shapes to `LightDiameter`. It then assigns each shape's `Fill` straight from one of the six brush properties, chosen by `TestResult`. For `NEGATIVE` that is `RedOn`, `AmberOff` and `GreenOff`. For `POSITIVE` it is `RedOff`, `AmberOff` and `GreenOn`. For `INCONCLUSIVE` it is `RedOff`, `AmberOn` and `GreenOff`. Any other value, including `NONE`, gets all three Off brushes. Every brush property is registered with a null default. The doc comment above `RedOnProperty` already spells out the consequence: a light whose brush is never set shows nothing in that state.

So a bare `TrafficLight` with only `TestResult` and `LightDiameter` set renders three correctly sized shapes that are invisible. The file even carries a private `getBrushFromHex` helper that turns a colour string into a `SolidColorBrush`, yet nothing calls it. The natural missing piece is a set of built-in colours the control can fall back on.

I do not want to change the registered defaults of the six brush properties to these colours. That would silently alter every existing instance. It would also change what `GetValue` reports for those properties, and it would hand one mutable default object to every instance through property metadata. Existing users who rely on "null means nothing painted", for example to hide the Off lights entirely, would break.

The fallback should instead be a rendering decision made only in `updateDisplay`, and only when a new boolean dependency property `UseDefaultBrushes` is true. Its default is false, so the switch is purely opt-in.

The new property is registered the same way as the others: `FrameworkPropertyMetadata` with `AffectsRender` and `PropertyChangedHandler`. Toggling it at runtime therefore reruns `updateDisplay` and repaints at once. It gets a plain CLR wrapper in the same setter-before-getter style. Its doc comment repeats the point the `TestResult` wrapper makes: the reaction lives in the handler, not the setter.

The fallback colours live in six `private static readonly Brush` fields placed beside the protected shape fields. They are built through `getBrushFromHex`, so the helper finally has a purpose. The strings are fixed and valid, so `ConvertFrom` cannot throw during type initialisation. For the On states I choose a bright red, amber and green. The Off states use dark versions of the same hues, so an unlit lamp still reads as a lamp rather than a hole.

Because these brushes are static and shared by every `TrafficLight`, they must be frozen. An unfrozen `SolidColorBrush` is tied to the dispatcher that created it. Using it from a window on another UI thread would throw, and a frozen brush is also cheaper to render. I therefore add a small static `getFrozenBrushFromHex`. It calls `getBrushFromHex`, calls `Freeze` on the result, and returns it. I leave `getBrushFromHex` itself unchanged, so its existing comment about the cast and the exception stays true.

The choice per light goes through one private instance method, `resolveBrush(chosen, fallback)`. It returns `fallback` only when `chosen` is null and `UseDefaultBrushes` is true, and otherwise returns `chosen` untouched. Each `Fill` assignment in the switch becomes a call to it, pairing the property with its matching default. For example, `resolveBrush(this.RedOn, defaultRedOn)`.

Keeping the test inside one method means the switch keeps its shape. The mapping from result to On/Off stays exactly as it is for all four branches, including the `default` branch for `NONE` and unrecognised values. The comment above the switch still holds, and I extend it to mention that a null brush may be replaced by its fallback.

An explicitly set brush always wins, even with the switch on. Setting `RedOn` to a blue brush and `UseDefaultBrushes` to true still paints blue for `NEGATIVE`. Only the null ones are filled. A brush that a binding later sets back to null also falls back, because `PropertyChangedHandler` fires for that change too. `resolveBrush` reads the current value on every call.

Two example inputs show the difference. Take `TestResult` `NEGATIVE` with no brushes set. Today red, amber and green all get a null `Fill`. With the switch left false that stays exactly so. With the switch true, red gets the frozen brush parsed from "#FFFF0000", amber gets the one from "#FF403000", and green the one from "#FF003000".

Now take `POSITIVE` with only `GreenOn` set to some custom brush and the switch true. Red gets the dark red fallback, amber the dark amber fallback, and green keeps the custom brush. Today, and with the switch false, red and amber would be null and only green would show.

The early return when any template shape is missing is untouched. So is the single `updateDisplay` call in `OnApplyTemplate`, which means a value set for `UseDefaultBrushes` before the template exists takes effect when the template is applied, like every other property. The template itself probably needs no change, since it only has to provide the three named shapes.

Comments that the change would make false must be mended. The summary above `RedOnProperty` says an unset brush shows nothing, which now holds only while the switch is off, so I qualify it. The header comment describes the control's behaviour, so I add a sentence about the fallback there. No public name changes, and `getBrushFromHex` stays private and unchanged.

A test should pin down several things. With the switch false, every `Fill` stays null for each `TestResult` when no brushes are set, exactly as now. With it true, each light's `Fill` is the matching default for On and Off across all four result branches. An explicit brush is used unchanged even with the switch on. Flipping the switch after the template is applied repaints without touching `TestResult`. Finally, the default brushes report `IsFrozen` as true.

@@ -6,6 +6,9 @@
  * shapes and choose their fills from TestResult. Changes made before the template is applied are
  * skipped, because the stored shapes are still null. OnApplyTemplate then calls updateDisplay once
  * itself so that those earlier values take effect.
+ * When UseDefaultBrushes is true, any of the six brushes left null is replaced by a built-in,
+ * frozen colour, so the control shows working lights without any brushes being set. Brushes that
+ * are set explicitly always take precedence.
  */
 using static Lanrilio.Elemental.Generalized.Reading;
 using System.Windows;
@@ -88,7 +91,8 @@
 
         /// <summary>
         /// All six brush properties default to null, and a Shape with a null Fill paints no
-        /// interior, so a light whose brush is never set shows nothing in that state.
+        /// interior, so a light whose brush is never set shows nothing in that state, unless
+        /// UseDefaultBrushes is true, in which case updateDisplay paints a built-in colour instead.
         /// </summary>
         public static readonly DependencyProperty RedOnProperty = DependencyProperty.Register(
             "RedOn",
@@ -199,12 +203,46 @@
         }
 
         /// <summary>
+        /// When true, updateDisplay paints any light whose On or Off brush is null with a built-in
+        /// colour. The default is false, so unset brushes paint nothing, as before. Like the other
+        /// properties, a change reaches updateDisplay through PropertyChangedHandler, not the setter.
+        /// </summary>
+        public static readonly DependencyProperty UseDefaultBrushesProperty = DependencyProperty.Register(
+            "UseDefaultBrushes",
+            typeof(bool),
+            typeof(TrafficLight),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, PropertyChangedHandler));
+
+        public bool UseDefaultBrushes
+        {
+            set
+            {
+                this.SetValue(UseDefaultBrushesProperty, value);
+            }
+            get
+            {
+                return (bool)this.GetValue(UseDefaultBrushesProperty);
+            }
+        }
+
+        /// <summary>
         /// These fields hold the named template parts and stay null until OnApplyTemplate finds
         /// them. They are protected, so subclasses can reach them as well.
         /// </summary>
         protected Shape lightRed = null;
         protected Shape lightAmber = null;
         protected Shape lightGreen = null;
+
+        /// <summary>
+        /// Built-in colours used in place of null brushes when UseDefaultBrushes is true. They are
+        /// shared by every instance, so they are frozen to be usable from any dispatcher.
+        /// </summary>
+        private static readonly Brush defaultRedOn = getFrozenBrushFromHex("#FFFF0000");
+        private static readonly Brush defaultRedOff = getFrozenBrushFromHex("#FF400000");
+        private static readonly Brush defaultAmberOn = getFrozenBrushFromHex("#FFFFBF00");
+        private static readonly Brush defaultAmberOff = getFrozenBrushFromHex("#FF403000");
+        private static readonly Brush defaultGreenOn = getFrozenBrushFromHex("#FF00C000");
+        private static readonly Brush defaultGreenOff = getFrozenBrushFromHex("#FF003000");
 
         /// <summary>
         /// Overriding the default style key makes WPF look up a style keyed by the TrafficLight
@@ -255,29 +293,30 @@
             lightGreen.Width = this.LightDiameter;
             lightGreen.Height = this.LightDiameter;
             // Exactly one light takes its On brush for each recognised result. For example,
-            // POSITIVE gives red RedOff, amber AmberOff and green GreenOn.
+            // POSITIVE gives red RedOff, amber AmberOff and green GreenOn. A null brush is
+            // replaced by its built-in colour when UseDefaultBrushes is true.
             switch (TestResult)
             {
                 case TestResult.NEGATIVE:
-                    lightRed.Fill = this.RedOn;
-                    lightAmber.Fill = this.AmberOff;
-                    lightGreen.Fill = this.GreenOff;
+                    lightRed.Fill = this.resolveBrush(this.RedOn, defaultRedOn);
+                    lightAmber.Fill = this.resolveBrush(this.AmberOff, defaultAmberOff);
+                    lightGreen.Fill = this.resolveBrush(this.GreenOff, defaultGreenOff);
                     break;
                 case TestResult.POSITIVE:
-                    lightRed.Fill = this.RedOff;
-                    lightAmber.Fill = this.AmberOff;
-                    lightGreen.Fill = this.GreenOn;
+                    lightRed.Fill = this.resolveBrush(this.RedOff, defaultRedOff);
+                    lightAmber.Fill = this.resolveBrush(this.AmberOff, defaultAmberOff);
+                    lightGreen.Fill = this.resolveBrush(this.GreenOn, defaultGreenOn);
                     break;
                 case TestResult.INCONCLUSIVE:
-                    lightRed.Fill = this.RedOff;
-                    lightAmber.Fill = this.AmberOn;
-                    lightGreen.Fill = this.GreenOff;
+                    lightRed.Fill = this.resolveBrush(this.RedOff, defaultRedOff);
+                    lightAmber.Fill = this.resolveBrush(this.AmberOn, defaultAmberOn);
+                    lightGreen.Fill = this.resolveBrush(this.GreenOff, defaultGreenOff);
                     break;
                 // Covers NONE and any other value: all three lights take their Off brushes.
                 default:
-                    lightRed.Fill = this.RedOff;
-                    lightAmber.Fill = this.AmberOff;
-                    lightGreen.Fill = this.GreenOff;
+                    lightRed.Fill = this.resolveBrush(this.RedOff, defaultRedOff);
+                    lightAmber.Fill = this.resolveBrush(this.AmberOff, defaultAmberOff);
+                    lightGreen.Fill = this.resolveBrush(this.GreenOff, defaultGreenOff);
                     break;
             }
         }
@@ -292,5 +331,27 @@
             return ((SolidColorBrush)new BrushConverter().ConvertFrom(hex));
         }
 
+        /// <summary>
+        /// Parses the colour like getBrushFromHex and freezes the result, so that a single brush can
+        /// be shared safely by every TrafficLight.
+        /// </summary>
+        private static Brush getFrozenBrushFromHex(string hex)
+        {
+            Brush brush = getBrushFromHex(hex);
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Returns the brush that was set, or the built-in fallback when none was set and
+        /// UseDefaultBrushes is true. An explicitly set brush is always returned unchanged.
+        /// </summary>
+        private Brush resolveBrush(Brush chosen, Brush fallback)
+        {
+            if (null == chosen && this.UseDefaultBrushes)
+                return fallback;
+            return chosen;
+        }
+
     }
 }
